The starting codes for closing a change are hard to follow and easy to get out of step. Each seeded property is named once where it is declared and again in a separate block of assignments, so its default cannot be read from the property itself. Values meant to agree, such as the closing reason shared by problems and incidents, are written out several times as bare numbers. Make each default readable at its property and give every shared value a single source. A new object must start with exactly the same values, and callers must notice nothing.

The constructor of CloseChangeInitInfo does nothing but assign literals. It seeds thirteen integer properties, and every one of them is an auto-property declared further down in the same class. To learn what ProblemsErrorType starts as, I have to leave the declaration and search the constructor body. To add another seeded code, I have to touch two places, and forgetting the second one silently yields 0.

The second problem is repetition of the numbers themselves. The value 408 is assigned to both ProblemsClosingReason and IncidentsClosingReason, 1 goes to both error types, and 10 is written four times: for the change's own two availabilities and for the two belonging to its problems. The comment above the constructor says that problems and incidents share the closing reason and error type, so the agreement is intended. Nothing in the code expresses it, though: someone can alter one 408 and leave the other behind, and the compiler has no opinion.

I want each default to sit on its property as an auto-property initializer, with the three repeated values held in private constants. The constructor then has no work left and can go. Values used only once, 10010, 10001 and 411, stay as plain literals beside their properties, because the property name already says what they are and a constant would only add another hop.

I consider keeping the constructor and merely swapping its literals for constants. That settles the repeated numbers but leaves every seeded property named twice, which is the larger nuisance here. Grouping the problem and incident fields into a shared nested type would remove more repetition still, but it would change the property names that callers and probably serialized messages depend on. ICloseTicketHelperService returns this type from GetChangeInitInfo, so its public shape has to stay as it is.

Dropping the constructor is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, so creating the object with new still compiles and still runs the base constructor. The one difference is order: initializers run before the base constructor, whereas the present assignments run after it. That matters only if the base constructor reaches these properties. They are not virtual and are declared on the derived class, so it probably does not, though a glance at CloseTicketInitInfo is worthwhile. Anything that creates the object through its constructor gets the initializers too, and anything that bypasses the constructor misses the defaults both today and afterwards.

As a concrete case, take a plain new CloseChangeInitInfo(). Today the constructor leaves Reason at 10010, ServicesAvailability at 10, ProblemsClosingReason and IncidentsClosingReason at 408, and IncidentsAssetsAvailability at 0. With initializers, Reason gets 10010 directly, the availability of 10 and both 408s come from the constants, and the incident availability is still 0. If a caller uses an object initializer to set ProblemsClosingReason to 411, the result is 411 in both versions, with IncidentsClosingReason remaining 408, because the caller's assignment runs after construction either way.

The two incident availabilities deserve a remark. Zero is what an int holds anyway, so their initializers are redundant to the runtime. I keep them explicit because the present constructor also spells them out, and because 0 here is a chosen code that differs from the 10 used for problems. Leaving it off would make it look as if somebody forgot it. I also keep it out of a constant, since both uses are adjacent and belong to incidents alone.

Some comments need care. The file's opening comment says the constructor seeds the numeric codes, and the remark on CloseRelatedProblems says the constructor leaves it null; both become false and need rewording. The nullable flag itself gets no initializer, so it still begins as null and its third state survives. The summary that now sits on the constructor explains the shared values, and it remains true and useful directly above the constants. The language version matters as well: auto-property initializers need C# 6, and the service stand-in elsewhere in the program already uses an expression-bodied throw, which is newer, so this project is probably built with a compiler that accepts them.

A test should construct the object once and assert all thirteen seeded integers against literal numbers, not against each other, so that an accidental change to a constant is caught. It should also check that CloseRelatedProblems is null. The constants are private, so they add nothing to the public surface, and the existing order of the properties stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Initial data for closing a change. It extends the shared close-ticket fields with the change's
  * own closing reason and availability, plus separate settings for related approvals, tasks,
- * problems, incidents and announcements. The constructor seeds the numeric codes, while id arrays,
+ * problems, incidents and announcements. Numeric codes are seeded where declared, while id arrays,
  * categories and flags start at their type defaults: null, empty Guid or false.
  */
 using System;
@@ -15,33 +15,18 @@
         /// incidents share closing reason 408 and error type 1, the same incident values used by
         /// CloseProblemInitInfo and CloseProblemInfo.
         /// </summary>
-        public CloseChangeInitInfo()
-        {
-            Reason = 10010;
-            ServicesAvailability = 10;
-            AssetsAvailability = 10;
+        private const int ChangeAndProblemsAvailability = 10;
+        private const int ProblemsAndIncidentsClosingReason = 408;
+        private const int ProblemsAndIncidentsErrorType = 1;
 
-            ApprovalsClosingReason = 10001;      
-            TasksClosingReason = 411;
-            ProblemsClosingReason = 408;
-            ProblemsErrorType = 1;
-            ProblemsAssetsAvailability = 10;
-            ProblemsServicesAvailability = 10;
-            IncidentsClosingReason = 408;
-            IncidentsErrorType = 1;
-            IncidentsAssetsAvailability = 0;
-            IncidentsServicesAvailability = 0;    
+        public int Reason { set; get; } = 10010;
+        public int ServicesAvailability { set; get; } = ChangeAndProblemsAvailability;
+        public int AssetsAvailability { set; get; } = ChangeAndProblemsAvailability;
 
-        }   
-
-        public int Reason { set; get; }
-        public int ServicesAvailability { set; get; }
-        public int AssetsAvailability { set; get; }
-
-        public int ApprovalsClosingReason { get; set; }
+        public int ApprovalsClosingReason { get; set; } = 10001;
         public Guid[] RelatedApprovals { get; set; }
 
-        public int TasksClosingReason { get; set; }
+        public int TasksClosingReason { get; set; } = 411;
         public Guid[] RelatedTasks { get; set; }
 
         public Guid[] RelatedProblems { get; set; }
@@ -49,20 +34,20 @@
         public Guid RelatedProblemCategory { set; get; }
         public bool IsRelatedProblems { get; set; }
         /// <summary>
-        /// The constructor leaves this null, so a third state besides true and false remains
+        /// This has no initializer and starts as null, so a third state besides true and false remains
         /// possible. CloseRelatedIncidents behaves the same way.
         /// </summary>
         public bool? CloseRelatedProblems { get; set; }
-        public int ProblemsClosingReason { set; get; }
-        public int ProblemsErrorType { set; get; }
-        public int ProblemsAssetsAvailability { set; get; }
-        public int ProblemsServicesAvailability { set; get; }
+        public int ProblemsClosingReason { set; get; } = ProblemsAndIncidentsClosingReason;
+        public int ProblemsErrorType { set; get; } = ProblemsAndIncidentsErrorType;
+        public int ProblemsAssetsAvailability { set; get; } = ChangeAndProblemsAvailability;
+        public int ProblemsServicesAvailability { set; get; } = ChangeAndProblemsAvailability;
 
         public Guid[] RelatedIncidents { get; set; }
-        public int IncidentsClosingReason { set; get; }
-        public int IncidentsErrorType { set; get; }
-        public int IncidentsAssetsAvailability { set; get; }
-        public int IncidentsServicesAvailability { set; get; }
+        public int IncidentsClosingReason { set; get; } = ProblemsAndIncidentsClosingReason;
+        public int IncidentsErrorType { set; get; } = ProblemsAndIncidentsErrorType;
+        public int IncidentsAssetsAvailability { set; get; } = 0;
+        public int IncidentsServicesAvailability { set; get; } = 0;
 
         public Guid RelatedIncidentCategory { set; get; }
         public bool IsRelatedIncidents { get; set; }
